The category buttons of the furniture menu only end up in their window if that window happens to be shown while the scene parts are built. If the window is hidden at that moment, all sixteen buttons are created without a parent and left loose in the scene, with no error, and the menu later opens without its categories. The buttons should land in the furniture window whether it is shown or hidden at build time. A shown window must still be preferred as today, and a scene that has no such window at all should behave as before.

The category buttons get their parent from GameObject.Find("WINDOW_GUI_BuildObjects"). Unity documents that call as returning active objects only: an object that is switched off, or that sits under a switched-off parent, is passed over as if it did not exist. A menu window is exactly the sort of object that spends most of its life switched off, so this lookup depends on a state that has nothing to do with whether the window is there.

The miss is then swallowed. The Ui call receives window.transform if window is set and null otherwise, so a hidden window and an absent window lead to the same result: each button is made with no parent. Nothing throws, the label and the click listener are attached as usual, and the buttons exist, just not where anyone can use them. A UI element outside a canvas is not drawn, so the player probably sees a furniture menu with no categories and no hint of the cause.

Take a hidden window and i = 0. At present window is null, and Category_0 is created with a null parent, labelled from line 540 of the text table and wired to ButtonSelectTyp(0), at the root of the scene. The same happens for every category up to 15. With the new lookup the window's Transform is found although it is inactive, and Category_0 becomes its child with the same label and the same listener. With the window shown, GameObject.Find succeeds in both versions and the parent is the same Transform as before.

I considered switching the window on before the lookup and off again afterwards, but that needs a reference to the window, which is the very thing missing, and it would run the enable and disable callbacks of everything under it. Looking below main with Transform.Find would reach inactive children, but it assumes the window hangs under main, and these lines give no reason to believe that. Resources.FindObjectsOfTypeAll lists inactive objects wherever they are, so it matches the reach of the present call without assuming a hierarchy. Asking for Transform also covers RectTransform, which is what a UI window carries.

That listing has a side effect to deal with: it includes prefab assets as well as scene objects. A prefab carrying the window's name must not become the parent, because the buttons would then be attached to an asset. An asset belongs to no valid scene, so checking scene.IsValid() on each match is enough to leave it out.

The order of the listing is not something to rely on, which matters if two hidden objects share the name, for example when one office scene is still loaded while another is being built. I prefer the match in the same scene as main, since main is the object whose scripts these buttons drive, and only fall back to a match in another scene. The shown window keeps priority over all of this, because GameObject.Find is still asked first and its answer is returned at once. That keeps every case that works today exactly as it is.

If no object has the name at all, the new method returns null and the buttons are created without a parent, as they are now. I leave that alone on purpose: the defect is that a window which exists is treated as missing, and turning a truly missing one into a failure would be a different decision for whoever calls Build. The signature of PrefabsRooms.Build(main) stays the same, so the call in Offices needs nothing.

Building under an inactive parent is harmless for the remaining steps in the loop. GetComponent<Button>() on the button itself works on inactive objects, and onClick accepts listeners at any time. What does shift is that Awake and Start of the components on these buttons wait until the window is first opened. For setTextScript that is probably what a button placed in the scene by hand would do as well, but it is worth checking that the labels are filled in on first opening. The full listing is slow compared with a plain Find, yet it runs at most once per build and only when the window is hidden or absent, so I see no need to keep its result.

A test should build with the window inactive and assert that Category_0 to Category_15 are its children, then do the same with an active window. A third case should put an inactive parent above a window that is itself switched on, since GameObject.Find misses that one too. Two hidden windows in two scenes should resolve to the one in main's scene, and a scene with no window should still complete with unparented buttons.

@@ -2,6 +2,8 @@
 // room-type buttons of the room menu (menu 1), the category buttons of the furniture menu (menu 2),
 // the small buttons on each room's panel (prefabsGUI[5]: rename, demolish, resize, staff, lock,
 // pause) and the object that picks up staff, objects and doors with the mouse (grabScript).
+// The window of the furniture menu may be hidden while the parts are built; its buttons are put
+// into it all the same.
 // Layers as OfficePrefabs names them: 11 doors, 12 objects; staff on 13.
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 		// The furniture categories (buildObjectScript.ButtonSelectTyp 0..15), labelled as the item
 		// list's header (buildObjectScript.GUI_BuildObjects_Items): text table and line.
+		// Their buttons are children of FurnitureWindow, in this order.
 		private static readonly (string table, int id)[] Categories =
 		{
 			("text", 540), ("text", 541), ("rooms", 1), ("rooms", 14), ("rooms", 13), ("text", 208), ("text", 209),
@@ -28,6 +31,9 @@
 		// roomButton.gui_objects[17..22] and the roomRenameButton flag each sets
 		// (roomButton.EnableSmallRoomOption).
 		private static readonly string[] SmallOptions = { "rename", "abreissen", "resize", "personal", "lock", "pause" };
+
+		// The window of the furniture menu, which holds the category buttons.
+		private const string FurnitureWindow = "WINDOW_GUI_BuildObjects";
 
 		public const int StaffLayer = 13;
 
@@ -43,11 +49,12 @@
 			}
 
 			var boS = main.GetComponent<buildObjectScript>();
-			GameObject window = GameObject.Find("WINDOW_GUI_BuildObjects");
+			// The menu need not be open now, so a hidden window has to be found as well.
+			Transform window = FindShownOrHidden(FurnitureWindow, main);
 			for (int i = 0; i < Categories.Length; i++)
 			{
 				int cat = i;
-				GameObject b = MainBuilder.Ui("Category_" + i, window ? window.transform : null, "Button", "Text");
+				GameObject b = MainBuilder.Ui("Category_" + i, window, "Button", "Text");
 				Label(b, Categories[i].table, Categories[i].id);
 				b.GetComponent<Button>().onClick.AddListener(() => boS.ButtonSelectTyp(cat));
 			}
@@ -66,6 +73,35 @@
 			grab.layerMaskDoor = 1 << 11;
 		}
 
+		// The object of this name in the loaded scenes, shown or hidden; null if there is none.
+		// GameObject.Find passes over whatever is inactive itself or under an inactive parent, so
+		// it answers for the shown objects only; its answer goes first. Among the hidden ones, the
+		// one in the scene of home goes before one in another scene.
+		private static Transform FindShownOrHidden(string name, GameObject home)
+		{
+			GameObject shown = GameObject.Find(name);
+			if (shown)
+				return shown.transform;
+
+			Transform elsewhere = null;
+			foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>())
+			{
+				if (t.name != name)
+					continue;
+
+				// Prefab assets are listed too, but they belong to no scene.
+				if (!t.gameObject.scene.IsValid())
+					continue;
+
+				if (t.gameObject.scene == home.scene)
+					return t;
+
+				if (elsewhere == null)
+					elsewhere = t;
+			}
+			return elsewhere;
+		}
+
 		private static void Label(GameObject b, string table, int id)
 		{
 			var st = (setTextScript)SceneData.Add(b, "setTextScript");
